Every number that shapes how the player moves is written straight into the code: the sideways push, the jump impulse, the downward push, the speed limits, the extra force above the upward limit, and the braking rules when no key is held. Trying a different feel means editing and recompiling the script, and two player objects cannot move differently. These values should be adjustable per player object in the Unity inspector. The defaults must give exactly today's movement, so existing scenes and prefabs behave as before until someone changes a value.

Right now `InitializeMovementSettings` builds the four force vectors from literals: -3 and 3 sideways, 0.5 for the jump impulse and -2 for the downward push. `CapMovement` compares velocity against literals too. The horizontal limit is 0.8 in each direction, the upward limit is 1.5, and above it a force of -4 applies. In `ApplyMovement`, the idle branch snaps any speed between -0.03 and 0.03 to zero. Faster drift is braked with a local `slow_down_time` of 0.3. None of these can be changed without touching code, so tuning the feel means a recompile every time.

The class already serializes `rigid_body`, `bubble_prefab` and `interactable_manager` with `[SerializeField]`, so inspector fields are the natural way to expose tuning here. I want one private serialized float per tunable: `horizontal_force`, `jump_impulse`, `down_push_force`, `max_horizontal_speed`, `max_upward_speed`, `upward_cap_force`, `idle_stop_speed` and `slow_down_time`. Each initializer equals the current literal. Unity falls back to field initializers when older serialized data has no value for a new field, so existing prefabs keep today's behaviour without any migration. `Start` runs after deserialization, so `InitializeMovementSettings` sees the inspector values when it builds the vectors.

I keep the vectors themselves. The code already reuses `left_force` and `right_force` both for steering and as the push-back in `CapMovement`, and I don't want to change that coupling. A separate field for the cap's push-back force would add a knob that nobody asked for and change the structure of the soft cap. The magnitudes are entered as positive numbers and the sign is applied in code (`-horizontal_force`, `-down_push_force`, `-upward_cap_force`). That way a designer doesn't have to remember which direction is negative, and the limits stay symmetric as they are now.

The jump count passed to `MovementHandler.JumpMovement` stays as it is. Its two constructor arguments are defined elsewhere, and I would only be guessing which one means what, so exposing them belongs in a separate change once that is checked.

There is one new hazard. `slow_down_time` used to be a local constant, but as a field it could be set to zero in the inspector, which would produce an infinite force in the brake division. I floor it at 0.01 with `Mathf.Max` at the point of use. This keeps the serialized value as entered and only protects the arithmetic. Negative speed limits would make the cap misbehave, but that is a visible misconfiguration rather than a crash, so I leave it alone.

Comments have to follow the values. The summary on `CapMovement` quotes 0.8, 3, 1.5 and -4, and the idle comment quotes 0.03 and 0.3. After this change those numbers are only defaults, so both comments name the fields and mark the figures as defaults. The worked example in the idle comment stays correct at the default, because 0.6 divided by 0.3 still gives a brake of -2. The remark in `RunAnimator` about relying on the snap to zero still holds, because the snap remains and only its threshold becomes configurable.

Here are two examples. With the defaults, a player moving at vx = 0.9 with no keys held gets the idle brake of -0.9/0.3 = -3, plus the cap's left force of -3 because 0.9 > 0.8. That is the same as today. If a designer sets `max_horizontal_speed` to 1.2 and `horizontal_force` to 5, the same vx = 0.9 is no longer capped, and pressing right adds 5 instead of 3. Today both would be fixed at 0.8 and 3. If `slow_down_time` is set to 0, then vx = 0.6 gives a brake of -0.6/0.01 = -60, which is strong but finite, instead of a division by zero.

A play-mode test should check that a fresh player with default fields reaches the same velocities over a fixed number of physics steps as before. It should also check that changing `max_horizontal_speed` moves the hover point of the soft cap, and that a zero `slow_down_time` still leaves the velocity finite. No caller depends on these private fields. Other code only finds the player object by type or by tag, so nothing outside the class is affected.

@@ -61,6 +61,25 @@
   private Vector2 right_force;
   private Vector2 up_force;
   private Vector2 down_force;
+
+  // Movement tuning, editable per player in the inspector. Magnitudes are positive; the code
+  // applies the direction. Defaults give the standard feel.
+  [SerializeField]
+  private float horizontal_force = 3.0f;
+  [SerializeField]
+  private float jump_impulse = 0.5f;
+  [SerializeField]
+  private float down_push_force = 2.0f;
+  [SerializeField]
+  private float max_horizontal_speed = 0.8f;
+  [SerializeField]
+  private float max_upward_speed = 1.5f;
+  [SerializeField]
+  private float upward_cap_force = 4.0f;
+  [SerializeField]
+  private float idle_stop_speed = 0.03f;
+  [SerializeField]
+  private float slow_down_time = 0.3f;
 
   private MovementHandler.JumpMovement jump_movement;
 
@@ -83,10 +102,10 @@
   private void InitializeMovementSettings() {
 
     this.rigid_body = GetComponent<Rigidbody2D>();
-    this.left_force = new Vector2(-3.0f, 0.0f);
-    this.right_force = new Vector2(3.0f, 0.0f);
-    this.up_force = new Vector2(0.0f, 0.5f);
-    this.down_force = new Vector2(0.0f, -2.0f);
+    this.left_force = new Vector2(-horizontal_force, 0.0f);
+    this.right_force = new Vector2(horizontal_force, 0.0f);
+    this.up_force = new Vector2(0.0f, jump_impulse);
+    this.down_force = new Vector2(0.0f, -down_push_force);
 
     this.jump_movement = new MovementHandler.JumpMovement(2, 2);
 
@@ -94,21 +113,22 @@
   }
 
   /// <summary>
-  /// A soft cap, not a clamp. Above 0.8 horizontally, an opposing force of 3 pushes back, and above
-  /// 1.5 upward, an extra -4 applies. Speed hovers around the limits instead of stopping at them
-  /// exactly.
+  /// A soft cap, not a clamp. Above max_horizontal_speed (0.8 by default), an opposing force of
+  /// horizontal_force (3 by default) pushes back, and above max_upward_speed (1.5 by default), an
+  /// extra -upward_cap_force (-4 by default) applies. Speed hovers around the limits instead of
+  /// stopping at them exactly.
   /// </summary>
   private void CapMovement() {
 
     // Cap Horizontal Movement
-    if(this.rigid_body.velocity.x > 0.8f) {
+    if(this.rigid_body.velocity.x > max_horizontal_speed) {
       this.rigid_body.AddForce(this.left_force);
-    } else if (this.rigid_body.velocity.x < -0.8f) {
+    } else if (this.rigid_body.velocity.x < -max_horizontal_speed) {
       this.rigid_body.AddForce(this.right_force);
     }
 
-    if(this.rigid_body.velocity.y > 1.5) {
-      this.rigid_body.AddForce(new Vector2(0.0f, -4.0f));
+    if(this.rigid_body.velocity.y > max_upward_speed) {
+      this.rigid_body.AddForce(new Vector2(0.0f, -upward_cap_force));
     }
     return;
   }
@@ -149,14 +169,16 @@
       this.rigid_body.AddForce(this.down_force);
     }
 
-    // With no movement keys held, speeds under 0.03 snap to 0. Faster drift gets a brake of
-    // -vx/0.3, e.g. vx = 0.6 gives a force of -2, so larger speeds are braked harder.
+    // With no movement keys held, speeds under idle_stop_speed (0.03 by default) snap to 0. Faster
+    // drift gets a brake of -vx/slow_down_time (0.3 by default), e.g. vx = 0.6 gives a force of -2,
+    // so larger speeds are braked harder.
     if(no_keys_hit) {
-      if(this.rigid_body.velocity.x < 0.03f && this.rigid_body.velocity.x > -0.03f) {
+      if(this.rigid_body.velocity.x < idle_stop_speed && this.rigid_body.velocity.x > -idle_stop_speed) {
         this.rigid_body.velocity = new Vector2(0.0f, this.rigid_body.velocity.y);
       } else {
-        float slow_down_time = 0.3f;
-        this.rigid_body.AddForce(new Vector2(-this.rigid_body.velocity.x/slow_down_time, 0.0f));
+        // Floored so a zero brake time set in the inspector cannot divide by zero.
+        float brake_time = Mathf.Max(slow_down_time, 0.01f);
+        this.rigid_body.AddForce(new Vector2(-this.rigid_body.velocity.x/brake_time, 0.0f));
       }
 
     }
